When a solid's boundary faces are matched against the super-element polygons, a face for which no polygon is found is passed over in silence. The returned number covers only the matched faces, and drawing the boundary faces shows matched and unmatched ones alike. Someone checking a mesh therefore cannot tell which faces were missed. Please let callers get the boundary faces of a MacroSolid that no polygon was found for, through GetUnmatchedBoundarySurfaces, and draw only their edges, through GetColorLinesOfUnmatchedBoundFaces. Existing results, counts and drawings must stay as they are.

SetBoundaryFaceInfos asks IsPointOnPolyEx for a polygon near a test point of each boundary face, with a tolerance of 8.999999999999999e-05. If it gets one, it sets bit 1 in the face type, marks the boundary nodes and raises cnt. If it gets null, nothing happens at all. The comment before the return already admits that the count can be smaller than the number of faces the mesh reports as boundary, but no trace remains of which faces make up the gap.

That gap matters because bit 1 is what IsOnBoundary, GetBoundarySurfaces and GetBoundaryFacePolys test. A face that lies on the mesh boundary but lacks the bit is simply absent from their answers. Whatever is attached to boundary faces later on probably skips it too, and the model then looks complete while one side of it is not treated as a boundary.

The existing drawing does not help to find such a face. GetColorLinesOfBoundFaces asks only macroMesh.IsOnBoundary, so it draws every boundary face whether or not a polygon was found for it. What I want is the difference between the two views: on the boundary according to the mesh, and without bit 1 according to the matching.

I can get that difference without storing anything new. GetUnmatchedBoundarySurfaces walks the faces and keeps those where bit 1 is clear and macroMesh.IsOnBoundary is true. The bit goes first in the condition, so the mesh is asked only about faces that could still qualify. The result has the same list type as GetBoundarySurfaces, so a caller can treat the two in the same way.

The obvious alternative is to record the missed faces in a list while SetBoundaryFaceInfos runs. I decide against it because the bit is never cleared and a later call may bring other polygons. A face missed by the first call and found by the second would have to be taken out of the record again, and a face found first and missed later would have to be kept out. Reading the bit gives the right answer in both orders. A second flag in the type is also possible, but other code may rely on the remaining bits, and the type may be saved with the faces, so I leave that alone.

Take a solid with two boundary faces of four indices each, where a polygon is found for the first and null comes back for the second. Today SetBoundaryFaceInfos returns 1, GetColorLinesOfBoundFaces draws 8 lines, and nothing says which face is missing. With the new methods the count is still 1 and the general drawing still has 8 lines, while GetUnmatchedBoundarySurfaces returns a list holding just the second face and the new drawing creates 4 lines around it.

For the drawing itself I need the same edge loop that GetColorLinesOfBoundFaces has, including the wrap back to the first index. Copying it would leave two loops to keep in step, so I move it into a private static DrawFaceEdges that takes the mesh and one face. For a face with the indices 7, 3, 9 and 12 it draws 7–3, 3–9, 9–12 and 12–7, in the same order and through the same CreateColoredLine call as before. The boundary test stays in GetColorLinesOfBoundFaces, so its selection of faces does not change either.

One decision concerns failures. GetBoundarySurfaces ends in a catch that hands back an empty list, and following that habit here would be misleading. An empty list from the new method means that every boundary face has its polygon, which is the very statement a checker relies on. If the mesh cannot be reached, or there are no faces to walk, I would rather let the exception through than report a clean result. A comment in the method says so, because the contrast with its neighbour would otherwise look like an oversight.

Another case is calling the method before any matching has taken place. For newly built faces no bit should be set yet, so all boundary faces come back as unmatched. That is literally true, and I state it in the summary instead of adding a separate "not matched yet" state. Interior faces never appear, since the mesh does not report them as boundary. Solids are assembled in the mesh generator and in the base element class with InitiateFaceList, AddFace and TransferListToArray, and that sequence needs nothing new.

Both new methods are plain public members of MacroSolid and not overrides. Making them virtual on the base class would mean deciding what the other element types answer, which is a larger step and not needed to inspect solids. A caller that holds only a MacroBaseEle has to cast first. I accept that for now; if the other elements turn out to need the same view, the methods can move up later without changing their signatures.

Some comments need to follow. The summary of SetBoundaryFaceInfos promises the number of boundary faces, although cnt rises only when foundPoly is not null, so I word it as the number matched to a polygon. The comment beside the bit names its readers, and the new method joins them. The comment at the return gets a pointer to the place where the missed faces can be had, and the overview at the top mentions it as well. None of this alters the returned value.

A test should build a small solid with at least two boundary faces and pass polygons that cover only one of them. It should pin down that the count is 1, that the unmatched list holds exactly the other face, and that an interior face is in neither list. A second call with the missing polygon should empty the unmatched list, and a third call with no polygons should leave it empty, because the bits persist. For the drawing, comparing the number of lines created for the general and the unmatched variant is enough, together with a check that the closing edge is among them.

@@ -4,7 +4,8 @@
  * InitiateFaceList, then AddFace for each face, then TransferListToArray, which moves them into
  * the array that every other method reads. SetBoundaryFaceInfos matches the mesh's boundary faces
  * against super-element polygons and sets bit 1 in the face type. IsOnBoundary,
- * GetBoundarySurfaces and GetBoundaryFacePolys read that bit afterwards. Line drawing, short-edge
+ * GetBoundarySurfaces and GetBoundaryFacePolys read that bit afterwards, and
+ * GetUnmatchedBoundarySurfaces returns the boundary faces that lack it. Line drawing, short-edge
  * removal, the visual solid and cutting into tetrahedra pass the faces array to base-class
  * helpers.
  */
@@ -143,18 +144,40 @@
                 // drawn once per face, closing edge included.
                 if (macroMesh.IsOnBoundary(macroSolidSurface))
                 {
-                    for (int i = 0; i < macroSolidSurface.indexList.Length; i++)
-                    {
-                        int i2 = (i + 1) % macroSolidSurface.indexList.Length;
-                        MacroBaseEle.CreateColoredLine(macroMesh.coords[macroSolidSurface.indexList[i]].coord,
-                            macroMesh.coords[macroSolidSurface.indexList[i2]].coord, childVisuObject, color);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// returns number of boundary faces
+                    DrawFaceEdges(macroMesh, macroSolidSurface, childVisuObject, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// creates colored lines only for the boundary faces that have not been matched to a
+        /// super-element polygon, see GetUnmatchedBoundarySurfaces.
+        /// </summary>
+        public void GetColorLinesOfUnmatchedBoundFaces(ISceneNode childVisuObject, Brivelin.MeltaBex.Color4 color)
+        {
+            MacroMesh macroMesh = this.parent.ParentDetail.DataMacroMesh;
+            foreach (MacroSolidSurface macroSolidSurface in this.GetUnmatchedBoundarySurfaces())
+            {
+                DrawFaceEdges(macroMesh, macroSolidSurface, childVisuObject, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws every edge of one face, including the closing edge back to the first index.
+        /// </summary>
+        private static void DrawFaceEdges(MacroMesh macroMesh, MacroSolidSurface macroSolidSurface,
+            ISceneNode childVisuObject, Brivelin.MeltaBex.Color4 color)
+        {
+            for (int i = 0; i < macroSolidSurface.indexList.Length; i++)
+            {
+                int i2 = (i + 1) % macroSolidSurface.indexList.Length;
+                MacroBaseEle.CreateColoredLine(macroMesh.coords[macroSolidSurface.indexList[i]].coord,
+                    macroMesh.coords[macroSolidSurface.indexList[i2]].coord, childVisuObject, color);
+            }
+        }
+
+        /// <summary>
+        /// returns number of boundary faces that were matched to a polygon of superEleFaces
         /// </summary>
         public override int SetBoundaryFaceInfos(Poly3ExList superEleFaces)
         {
@@ -185,9 +208,9 @@
                         Poly3 foundPoly = MacroBaseEle.IsPointOnPolyEx(p, superEleFaces, 8.999999999999999e-05);
                         if (foundPoly != null)
                         {
-                            // Sets bit 1, which IsOnBoundary, GetBoundarySurfaces and
-                            // GetBoundaryFacePolys test. The bit is never cleared here, so a later
-                            // call cannot unmark a face.
+                            // Sets bit 1, which IsOnBoundary, GetBoundarySurfaces,
+                            // GetBoundaryFacePolys and GetUnmatchedBoundarySurfaces test. The bit
+                            // is never cleared here, so a later call cannot unmark a face.
                             macroFace.type |= 1;
                             MarkBoundaryNodes(macroMesh, macroFace, foundPoly);
                             cnt++;
@@ -196,7 +219,8 @@
                 }
             }
             // Counts only faces that were matched to a super-element polygon, which can be fewer
-            // than the faces the mesh reports as boundary.
+            // than the faces the mesh reports as boundary. GetUnmatchedBoundarySurfaces returns
+            // the boundary faces that no call has matched so far.
             return cnt;
         }
         public override void RemoveShortEdges(int typ, MeshSuperElement meshEle)
@@ -241,6 +265,28 @@
                 return new List<MacroSolidSurface>();
             }
         }
+        /// <summary>
+        /// returns the faces that the mesh reports as boundary, but for which SetBoundaryFaceInfos
+        /// has not found a super-element polygon. Before that method has run, these are all
+        /// boundary faces.
+        /// </summary>
+        public List<MacroSolidSurface> GetUnmatchedBoundarySurfaces()
+        {
+            // Unlike in GetBoundarySurfaces, exceptions are not caught: an empty list would claim
+            // that every boundary face has been matched.
+            List<MacroSolidSurface> unmatchedSurfaces = new List<MacroSolidSurface>();
+            MacroMesh macroMesh = this.parent.ParentDetail.DataMacroMesh;
+
+            foreach (MacroSolidSurface macroSolidSurface in this.faces)
+            {
+                // The bit is tested first, so the mesh is only asked about faces without it.
+                if (!FlagSet.AnyFlagsSet(macroSolidSurface.type, (byte)1) && macroMesh.IsOnBoundary(macroSolidSurface))
+                {
+                    unmatchedSurfaces.Add(macroSolidSurface);
+                }
+            }
+            return unmatchedSurfaces;
+        }
         public override List<Poly3> GetBoundaryFacePolys()
         {
             // As in GetBoundarySurfaces, any failure here returns an empty list.
